The bar chart base publishes the start and end of its display range, but not how many positions that range covers. Anything that needs the count has to derive it from the two values. That is easy to get wrong, because an unset range defaults to the extreme integers and plain subtraction overflows.

The chart should offer the count as a read-only, bindable value that follows both ends. Code should also be able to ask for it for any element below the chart. Both ends count, an unset or inverted range gives zero, and an oversized one stops at the largest integer. Existing range behaviour stays as it is.

DisplayRangeStart and DisplayRangeEnd are registered as attached, inheritable int properties, so an element under the chart can read both without a binding of its own. What the chart does not say is how many positions lie between them. The two registrations carry only a default and the Inherits option, with no change callback, so nothing in the chart reacts when either end moves and nothing derived from them can stay current.

The need is real in the program. The group class for graphs with child graphs works out the count itself, as the larger of zero and end minus start plus one, from values it fetches through the two dependency properties. That is the obvious formula, and it is right for any ordinary range. The trouble lies in the defaults, which that formula does not take into account.

The start defaults to int.MaxValue and the end to int.MinValue, which the comment above the registrations describes as a start lying above the end. With those values, end minus start is -4294967295, which does not fit in an int. In unchecked arithmetic it wraps to 1, and adding one gives 2. So a range nobody has set reports two positions, and the clamp at zero does not help because the result is already positive.

The half-set state is worse. If the start is 5 and the end is still int.MinValue, the subtraction wraps to 2147483643 and the count becomes 2147483644. A layout that divides its width by that number, or loops up to it, would behave very badly. In a checked context the same expression would throw instead. The opposite order, end 9 with the start unset, happens to come out negative and is clamped to zero, so whether the formula survives depends on which end arrives first.

I want the count to live next to the two properties whose defaults make it tricky. The arithmetic goes into one small private function, CountPositions. It compares before it subtracts: if the start is above the end it returns 0, which covers the unset range, both half-set cases with ordinary values, and a range that is simply inverted. Only then does it take the difference, and it does so in long.

The long matters even after the comparison. A range from 0 to int.MaxValue is correctly ordered but covers 2147483648 positions, one more than an int can hold. A range from int.MinValue to int.MaxValue is larger still. I cap the result at int.MaxValue rather than throw, because this runs inside a property change callback, and an exception there would surface from whichever setter or binding touched the range. Making the property a long would avoid the cap, but every reader would then need a cast for a case that probably never appears on a real chart.

For markup, the count has to be a dependency property, otherwise a template or binding gets no notification. I make it read-only through a key, the same pattern the class already uses for HasBorderToTheLeft. A writable count would raise the question of which end should move when someone sets it, and nothing here answers that. Its default is 0, which agrees with what the default ends produce, so a chart that never receives a range is consistent without any work in the constructor.

Both ends get the same callback, DisplayRangePropertyChanged. Because they are attached and inheritable, their metadata applies to elements of any type, and the callback also runs for descendants that receive a new inherited value. It therefore checks that the object is a BarChartBase and does nothing otherwise, so ordinary children pay one type test. When the chart itself inherits its range from an ancestor, the callback still runs for the chart, and it reads effective values, so that case works as well.

I considered letting the count inherit too, since the ends do. It looks consistent, but it goes wrong as soon as an element below the chart sets its own start or end. That element would read its own range next to the chart's count, and the two would disagree without any sign. Storing a count on every descendant from the callback would fix that, at the cost of a local value on each element in the subtree. Neither appeals to me.

Instead, code that works on a descendant calls a static method, CalculateDisplayRangeLength, which reads the two effective values from the object it is given and passes them to the same function. An element that only inherits gets the chart's answer, and one with its own range gets its own. I avoid a Get prefix on purpose: that would look like the accessor of an attached property, and reading DisplayRangeLengthProperty directly from a child returns the default 0, not the calculated count.

With ordinary numbers nothing surprising happens. A range from 3 to 12 gives 10 by the old hand calculation and 10 from the new property. A range from 7 to 7 gives 1, and one from 5 to 4 gives 0 either way. The difference shows only at the extremes: the unset range goes from 2 to 0, and a start of 5 without an end goes from 2147483644 to 0.

There is one effect that users of the binding should expect. The two ends are still set one after the other, so the count can pass through an intermediate value. Moving from 1 to 10 over to 20 to 29, start first, gives 0 for a moment and then 10; end first gives 29 and then 10. Hiding that would need a combined setter or a deferred update, and the ends themselves already have the same intermediate state, so I leave it.

The start and end keep their names, types, defaults and inheritance, so whoever reads them directly gets the same values as before. The group class that does its own subtraction also keeps working exactly as it does, including its result for an unset range; moving it to the static method is a sensible follow-up but belongs there. One thing still has to be checked: if some subclass overrides the metadata with other default ends, the property system raises no change for a default, so the stored count would stay at 0 until an end is set.

A test should use a trivial concrete chart and pin the count at 0 when fresh, at 0 after only the start is set to 5, and at 10 once the range is 3 to 12. It should check that 0 to int.MaxValue yields int.MaxValue, and that a binding to the property is notified when either end changes alone. For the static method, it should place one child that only inherits and another with its own range under the same chart, and confirm that each gets the count of the range it actually sees.

@@ -6,7 +6,9 @@
  * rebuilt by m_columnAdapter whenever ColumnsSource changes, and every change to Columns
  * recomputes which column is last. Several layout values (display range, separator thickness,
  * available width, legend text height) are registered as inheritable, so elements below the chart
- * in the tree can read them.
+ * in the tree can read them. The number of positions in the display range is derived from its two
+ * ends: the chart keeps it in DisplayRangeLength, and CalculateDisplayRangeLength works it out for
+ * any other element that sees a range.
  */
 #region Using Directives
 
@@ -40,6 +42,13 @@
 
 		public static readonly DependencyProperty DisplayRangeEndProperty;
 
+		private static readonly DependencyPropertyKey DisplayRangeLengthPropertyKey;
+
+		/// <summary>
+		/// Read-only and not inherited; it holds a meaningful value on the chart itself only.
+		/// </summary>
+		public static readonly DependencyProperty DisplayRangeLengthProperty;
+
 		public static readonly DependencyProperty RowStyleSelectorProperty;
 
 		public static readonly DependencyProperty HeaderSeparatorThicknessProperty;
@@ -83,9 +92,16 @@
 			// The start defaults to int.MaxValue and the end to int.MinValue, so until both are
 			// set the start lies above the end; the Inherits option lets descendants read the
 			// values without their own binding.
-			DisplayRangeStartProperty = DependencyProperty.RegisterAttached( "DisplayRangeStart", typeof ( int ), typeof ( BarChartBase ), new FrameworkPropertyMetadata( int.MaxValue, FrameworkPropertyMetadataOptions.Inherits ) );
-
-			DisplayRangeEndProperty = DependencyProperty.RegisterAttached( "DisplayRangeEnd", typeof ( int ), typeof ( BarChartBase ), new FrameworkPropertyMetadata( int.MinValue, FrameworkPropertyMetadataOptions.Inherits ) );
+			DisplayRangeStartProperty = DependencyProperty.RegisterAttached( "DisplayRangeStart", typeof ( int ), typeof ( BarChartBase ), new FrameworkPropertyMetadata( int.MaxValue, FrameworkPropertyMetadataOptions.Inherits, DisplayRangePropertyChanged ) );
+
+			DisplayRangeEndProperty = DependencyProperty.RegisterAttached( "DisplayRangeEnd", typeof ( int ), typeof ( BarChartBase ), new FrameworkPropertyMetadata( int.MinValue, FrameworkPropertyMetadataOptions.Inherits, DisplayRangePropertyChanged ) );
+
+			// The default of 0 matches the default ends above. The length does not inherit: an
+			// element below the chart may have a range of its own, and the chart's length would
+			// then contradict it.
+			DisplayRangeLengthPropertyKey = DependencyProperty.RegisterReadOnly( "DisplayRangeLength", typeof ( int ), typeof ( BarChartBase ), new FrameworkPropertyMetadata( 0 ) );
+
+			DisplayRangeLengthProperty = BarChartBase.DisplayRangeLengthPropertyKey.DependencyProperty;
 
 			RowStyleSelectorProperty = DependencyProperty.Register( "RowStyleSelector", typeof ( IRowStyleSelector ), typeof ( BarChartBase ), new FrameworkPropertyMetadata( null ) );
 
@@ -177,6 +193,18 @@
 			( (BarChartBase) d ).m_columnAdapter.Source = (IEnumerable<ColumnProperties>)e.NewValue;
 		}
 
+		/// <summary>
+		/// Shared by both ends of the display range. Since the ends inherit, this also runs for
+		/// every descendant that receives a new value; only a chart stores the length.
+		/// </summary>
+		private static void DisplayRangePropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			if( d is BarChartBase chart )
+			{
+				chart.SetValue( DisplayRangeLengthPropertyKey, CalculateDisplayRangeLength( chart ) );
+			}
+		}
+
 		private readonly ObservableCollectionListAdapter<FrameworkElement> m_childrenAdapter = new ObservableCollectionListAdapter<FrameworkElement>();
 
 		/// <summary>
@@ -195,6 +223,29 @@
 		{
 			get => (int)GetValue( DisplayRangeEndProperty );
 			set => SetValue( DisplayRangeEndProperty, value );
+		}
+
+		/// <summary>
+		/// Number of positions from DisplayRangeStart to DisplayRangeEnd, both included. It is 0
+		/// while the range is unset or its start lies above its end, and it follows every change
+		/// of either end, so templates can bind to it.
+		/// </summary>
+		public int DisplayRangeLength
+		{
+			get => (int)GetValue( DisplayRangeLengthProperty );
+		}
+
+		/// <summary>
+		/// Works out the length of the display range that the given element sees, whether the
+		/// element inherits the range from the chart or has its own. Use this below the chart,
+		/// where DisplayRangeLengthProperty itself is not available.
+		/// </summary>
+		public static int CalculateDisplayRangeLength( DependencyObject dependencyObject )
+		{
+			var start = (int)dependencyObject.GetValue( DisplayRangeStartProperty );
+			var end = (int)dependencyObject.GetValue( DisplayRangeEndProperty );
+
+			return CountPositions( start, end );
 		}
 
 		public IRowStyleSelector RowStyleSelector
@@ -303,6 +354,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the positions from start to end, both included. The ends are compared before
+		/// they are subtracted, because the difference of the default ends does not fit in an int.
+		/// Example: 3 to 12 gives 10, 7 to 7 gives 1, and 5 to 4 gives 0.
+		/// </summary>
+		private static int CountPositions( int start, int end )
+		{
+			if( start > end )
+			{
+				return 0;
+			}
+
+			// Even an ordered range can cover more positions than an int can hold, for example 0
+			// to int.MaxValue, so the count is taken in long and capped.
+			var count = (long)end - start + 1;
+
+			return (int)Math.Min( count, int.MaxValue );
+		}
+
 		protected BarChartPanel BarChartPanel { get; set; }
 
 		/// <summary>
